The country code list can only be searched by country code, although every entry also carries a display name that the list already sorts by. Callers that start from a name typed or chosen by a user have to scan the list themselves. The list should offer a `FindByName` lookup that ignores case.

Today every string lookup in the list (`Find`, `FindById`, `IndexOf(string)`) compares its argument with each entry's `CountryCode`, ignoring case. `Name` is used only as the key in `Sort`. So a caller holding a country name such as one picked from a sorted drop-down cannot get the entry back through the list. It has to enumerate the list and cast each item itself. The file header says exactly this: lookups by string go against `CountryCode`.

I want a name-based counterpart to `Find`, built the same way. It scans `m_list` from the front, casts each item to `CountryDialCode` and compares with `string.Compare(..., true)`. It returns the first match or null. I am not reusing the case-insensitive sorted list that `Sort` builds. Building it would throw on duplicate or null names, and it would allocate a whole list just to answer one lookup. A plain scan never throws for such data and simply returns the first entry. I am also not changing `Find` to try names as a fallback. That would silently change what existing callers get when an argument that matches no code happens to equal some name. Case-insensitive matching on `Name` is consistent with `Sort`, which already treats "chile" and "Chile" as the same key.

Take an entry with Name "Chile" and CountryCode "CL". Today `Find("chile")` returns null because "chile" is compared with "CL". The new `FindByName("chile")` returns that entry, and `FindByName("Peru")` on the same list returns null. If two entries share a name differing only in case, the earlier one wins, matching the front-to-back rule of the other lookups. Like `Find`, a null argument compares equal only to an entry whose `Name` is null.

The only other change is the header comment, which would otherwise be false in claiming that all string lookups use `CountryCode`. A test should cover three things: a match that differs in case, a miss returning null, and first-match-wins when names collide.

@@ -1,8 +1,9 @@
 /*
  * Holds CountryDialCode entries in a synchronized ArrayList wrapper and offers list-style add,
  * remove, index and lookup operations over it. Lookups by string compare the argument with each
- * entry's CountryCode, ignoring case, and scan from the front, so the first match wins. Sort
- * builds a new list ordered by Name and leaves this one unchanged.
+ * entry's CountryCode, ignoring case, except FindByName, which compares with Name the same way;
+ * all scan from the front, so the first match wins. Sort builds a new list ordered by Name and
+ * leaves this one unchanged.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,22 @@
 
 			return null;
 		}
+
+		public CountryDialCode FindByName(string name)
+		{
+			// Matches Name ignoring case, the same comparison Sort uses for its keys, and returns
+			// the first entry found or null.
+			for (int i=0; i<m_list.Count; i++)
+			{
+				var dialCode = (CountryDialCode) m_list[i];
+				if (string.Compare(name, dialCode.Name, true) == 0)
+				{
+					return dialCode;
+				}
+			}
+
+			return null;
+		}
 		#endregion
 
 		#region ICollection Interface
